When a write through the string indexer fails, the object records an "Item[]" error whose message is an empty string and discards the exception. A field bound with error notification turns red without saying why, and the property-panel view models have no way to learn which path failed or what was thrown, so they cannot log it or react to it. Failed writes should produce an error text that names the path and the cause. Owners of the object should also be told about the failure with the exception itself. Successful writes and change notifications should still clear errors as they do today.

Today the indexer setter writes the value into every cached helper for the path inside one try block. If any helper throws, the bare catch calls AddError("Item[]", String.Empty), raises ErrorsChanged, and the exception is gone. GetErrors("Item[]") then yields an entry that carries no information. HasErrors becomes true, so a bound control shows its error template, but the tooltip or error text is blank. The comment above the catch says plainly that the message is empty. That makes it a deliberate placeholder rather than an oversight in the error plumbing, and the missing piece is the content.

A second gap follows from the first. ValueUpdating and ValueUpdated fire around every write, and the designer view models subscribe to both. Nothing distinguishes a failed write from a successful one, though. A subscriber that wants to log the failure, or undo a partial write, has to compare values itself.

I plan two additions. The catch captures the exception and turns it into a readable message of the form "path: message". It falls back to the exception type name when the message is empty. The path prefix matters because every indexer error shares the single "Item[]" key. When several paths fail in turn, the list would otherwise read as a set of unrelated texts. The second addition is a new event that receives the object, the path and the exception. I add a separate event rather than changing the signature of ValueUpdated, because existing subscribers are attached with method groups of the two-argument shape and must keep compiling unchanged.

BindingHelper.SetValue probably goes through reflection to reach the property setter. If it does, the interesting exception arrives wrapped in a TargetInvocationException whose own message is a generic "Exception has been thrown by the target of an invocation." So I unwrap TargetInvocationException layers while an inner exception exists, and use the cause for both the message and the event. That needs System.Reflection imported. When the helper throws directly, the loop does nothing and the exception passes through as is.

The order of notifications stays close to the present. ValueUpdated still fires first, then ErrorsChanged when the list changed. The new failure event comes next, only when something was caught, and RaisePropertyChanged("Item[]") still closes every attempt. Raising the failure event after ErrorsChanged means a handler that queries GetErrors already sees the new text. The partial-write behaviour is unchanged: helpers set before the failing one keep the new value, and the catch comment keeps saying so. The file header and that comment both stated or implied the empty message, so both get corrected.

Here is an example. Two objects are associated, the path is "Width", and the second object's setter throws an ArgumentException with the message "Value must be positive.", wrapped by reflection. Today GetErrors("Item[]") yields a single empty string and nobody sees the exception. With the new lines it yields "Width: Value must be positive.", and the failure event receives "Width" together with the ArgumentException, not the wrapper. If the thrown exception has an empty message, say a custom type named SetterException, the entry becomes "Width: SetterException".

Edge cases are few. By the time the catch runs, path has already served as a key in the Listeners dictionary, so it cannot be null. An empty path is still handled, and then the message appears without a prefix. The marker values and a null helper array still return early, before anything is thrown, so they raise no failure event. HasErrors counts entries, not their content, so its result does not change.

A test should write a value whose setter throws and check three things: the exact error text under "Item[]", that the event carries the path and the unwrapped exception, and that a following successful write still clears the list and raises ErrorsChanged. Another case should show that a successful write never raises the failure event.

@@ -1,8 +1,9 @@
 /*
  * Presents an array of objects as one bindable object. The string indexer reads or writes a
  * property path on all of them through one cached helper per object and path. Replacing the array
- * rebuilds the cached helpers. Failed writes become "Item[]" errors reported through
- * INotifyDataErrorInfo, and the next successful write or change notification clears them.
+ * rebuilds the cached helpers. Failed writes become "Item[]" errors, naming the path and the
+ * cause, reported through INotifyDataErrorInfo and the ValueUpdateFailed event; the next
+ * successful write or change notification clears them.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using SyvaRel;
 using System.Windows;
 
@@ -82,21 +84,25 @@
                 // Set to true when the "Item[]" error list changed: a success clears old errors
                 // and a failure adds one.
                 var Error = false;
+                Exception failure = null;
                 try
                 {
                     foreach (var h in helper)
                         h.SetValue(value);
                     Error |= this.ResetError("Item[]");
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception adds one error with an empty message; helpers set before the
-                    // failing one keep the new value.
-                    Error |= this.AddError("Item[]", String.Empty);
+                    // Any exception adds one error naming the path and the cause; helpers set
+                    // before the failing one keep the new value.
+                    failure = UnwrapFailure(ex);
+                    Error |= this.AddError("Item[]", DescribeFailure(path, failure));
                 }
                 ValueUpdated?.Invoke(this, path);
                 if (Error)
                     this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("Item[]"));
+                if (failure != null)
+                    ValueUpdateFailed?.Invoke(this, path, failure);
                 // Raised after every write attempt, whether it failed or not.
                 this.RaisePropertyChanged("Item[]");
             }
@@ -104,6 +110,10 @@
 
         public event Action<MultiBindingObjectBase, string> ValueUpdated;
         public event Action<MultiBindingObjectBase, string> ValueUpdating;
+        /// <summary>
+        /// Raised after a failed write, once the error has been recorded, with the path and the cause.
+        /// </summary>
+        public event Action<MultiBindingObjectBase, string, Exception> ValueUpdateFailed;
         #endregion
 
         #region INotifyDataErrorInfo
@@ -140,6 +150,22 @@
             return flag;
         }
 
+        /// <summary>
+        /// Reflection wraps exceptions thrown by property setters; the wrapped cause is the useful one.
+        /// </summary>
+        private static Exception UnwrapFailure(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
+        }
+
+        private static string DescribeFailure(string path, Exception ex)
+        {
+            var message = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            return String.IsNullOrEmpty(path) ? message : path + ": " + message;
+        }
+
         protected override void NotifyPropertyChanged(string path=null)
         {
             base.NotifyPropertyChanged(path);
